The drawing viewer entry point opens exactly one record and revision per call. A screen that wants to show several drawings together must call it once per drawing. Each call can bring up the window-selection dialog, or open yet another preview window, depending on the user's viewer setting. The same record and revision can also end up loaded twice. I want callers to be able to pass several record/revision pairs at once and have every drawing that resolves and downloads open together in one viewer step. Drawings that fail should simply be left out. The existing single-drawing call must behave exactly as it does now.

Today OpenZumenViewer takes one record ID and one revision number. It builds a key-only DmsRecordFile from them and asks GetDisplayableRefFile for the displayable file. If that returns something and DownloadPdf succeeds, it puts the result into a one-element array and passes it to the two-argument OpenG8001P. The method returns true only when both the download and the viewer opening succeed.

The limit is that the viewer step is bound to a single file. OpenG8001P itself already accepts an array of DmsRecordFile, and its comments show that the whole array is added to whichever multi-preview window is chosen. So the viewer side can already show several PDFs in one go. Only the resolve-and-download front end forces a caller into one drawing per call.

That matters because each OpenG8001P call runs through the settings-driven flag mapping. With the check-every-time setting, every call after the first window exists shows the selection dialog. With the always-new setting, every call opens a fresh window. A caller that loops over several drawings therefore either asks the user the same question repeatedly or scatters the drawings over several windows. What the user actually wants is to place the whole set once.

The fix I want is a batch overload under the same name, OpenZumenViewer. It takes a form, an array of record IDs and a parallel array of revision numbers. It resolves and downloads each pair, collects the files that succeeded, and calls OpenG8001P once with all of them. Because this is an overload, the existing call shape of form, string and int still binds to the single-drawing version. Overload resolution cannot confuse string with string[] or int with int[].

To avoid copying the lookup-and-download logic, I move it into a private helper placed next to GetCommand. The helper builds the key file, calls GetDisplayableRefFile with the same label and the same true flag, then calls DownloadPdf with the same three flags. It returns the downloaded file, or null if either step fails. It gets the command through GetCommand. That performs the same DmsCommandParking cast on the same DmsCommand.GetInstance() that OpenZumenViewer uses today, so the lookup path is unchanged.

The single-drawing method then becomes a thin wrapper. If the helper returns null it returns false; otherwise it returns whatever OpenG8001P returns for a one-element array. That is exactly today's truth table. A failed lookup gives false, and so does a failed download. If OpenG8001P reports false, the result is false; otherwise it is true. The calls happen in the same order. The old comment about the array slot being replaced no longer describes anything, so it goes away with the code it described.

I considered letting the batch method simply call the single method in a loop. That would keep the one-dialog-per-drawing behaviour I am trying to remove. I also considered having callers build the DmsRecordFile array themselves and call OpenG8001P directly. That pushes the GetDisplayableRefFile and DownloadPdf sequence, with its specific flags, into every caller. Keeping that sequence in one helper means the two entry points cannot drift apart.

For argument shape I choose two parallel arrays rather than a list of pairs. The single method already speaks in terms of a separate record ID and revision number, and callers most likely hold them in separate collections. Parallel arrays need a guard, though. If either array is null, or the record array is empty, or the lengths differ, the method returns false before doing any lookup. A length mismatch is a caller bug. Guessing which revision belongs to which record would risk downloading the wrong drawing, so refusing is safer.

Inside the loop, a blank or whitespace-only record ID is skipped. The same record and revision appearing twice is looked up only once, tracked with a HashSet of string and int tuples. A set over Tuple.Create values compares by content, so two entries of "A1" with revision 0 collapse, while "A1" with revisions 0 and 1 stay distinct. The order of the surviving files follows the order of first appearance in the input, which is the order the viewer receives them.

A drawing whose lookup or download fails is just left out, and the loop continues with the rest. GetDisplayableRefFile and DownloadPdf probably report their own errors to the user, since the single method never shows a message of its own on failure. I therefore add no extra message for skipped entries. If nothing survives, the method returns false and no viewer step runs. If at least one file survives, the result is whatever OpenG8001P returns. So cancelling the selection dialog still gives false, as it does for the single method.

Several downloads in a row can take a while, so the loop sets the wait cursor and resets it in a finally block. That is the same pattern the other open methods here use. I reset the cursor before calling OpenG8001P rather than after, so the selection dialog, if it appears, is shown with the normal cursor.

As an example, take record IDs "A1", "A1", "B2" with revisions 0, 0, 1 and the check-every-time setting, with one preview window already open. Under the current code the caller needs three single calls. A1 is downloaded twice, and the selection dialog can appear three times. Under the new overload there are two lookups, for A1 revision 0 and B2 revision 1, then one OpenG8001P call carrying two files and at most one dialog. As a second example, passing record IDs "A1", "B2" with a revisions array holding only 0 returns false immediately, with no lookup and no cursor change.

Nothing else in the class needs to change. OpenG8001P, ChangeCurrentMultiPreview and the preview list handling stay as they are, because the batch path just feeds them a longer array, which they already accept. The header comment gains a sentence saying that the viewer can be opened for several record/revision pairs at once. The Excel add-in and the direct search screen keep calling the single form and get the same result.

A test should check four things. Mismatched or null arrays give false without touching the command. Duplicate pairs and blank IDs are looked up once or not at all. A failing entry does not stop later ones from opening. When every entry fails, false is returned and no preview window is added to the shared list. A further case should confirm that the single-drawing call still returns false when the lookup gives null, and true after a successful download and open.

@@ -5,8 +5,10 @@
  * expansion screens. Open multi-preview windows are kept in the shared
  * StaticVariable.MultiPreviewList. A new window is added to that list only once it is open,
  * ReleaseG8001P removes it, and GetMultiPreviewSaiban numbers the next one from the last entry.
- * The two-argument OpenG8001P turns user settings into flags for the four-argument overload. Also
- * holds helpers that strip trailing line breaks.
+ * The two-argument OpenG8001P turns user settings into flags for the four-argument overload. The
+ * drawing viewer can be opened for one record/revision or for several at once, in which case every
+ * drawing that resolves and downloads is handed to the viewer in a single step. Also holds helpers
+ * that strip trailing line breaks.
  */
 using System;
 using DrawingManagementCommon;
@@ -42,27 +44,59 @@
         /// <returns></returns>
         public static bool OpenZumenViewer(DmsBaseForm callforms, string recordId, int kaiteiNo)
         {
-            var ret = false;
-            // Builds a file that carries only the record ID and revision number, used as the
-            // lookup key for GetDisplayableRefFile; once the download succeeds, its array slot is
-            // replaced by the file that lookup returned.
-            var file = new DmsRecordFile() {
-                RECORD_ID = recordId,
-                KAITEI_NO = kaiteiNo
-            };
-            var newPreviewFiles = new DmsRecordFile[] { file };
-
-            var cmd = (DmsCommandParking)DmsCommand.GetInstance();
-            var orgFile = cmd.GetDisplayableRefFile(callforms, GetText(LabelId.LBLPDF), file, true);
-            // Short-circuit order matters: DownloadPdf runs only when a file was found, and the
-            // result is true only if both the download and the viewer opening succeed.
-            if (orgFile != null && orgFile.DownloadPdf(callforms, true, false, false))
-            {
-                newPreviewFiles[0] = orgFile;
-                if (OpenG8001P(callforms, newPreviewFiles)) ret = true;
-            }
-
-            return ret;
+            // The result is true only if both the download and the viewer opening succeed; a
+            // failed lookup or download returns false without opening the viewer.
+            var orgFile = GetZumenViewerFile(callforms, recordId, kaiteiNo);
+            if (orgFile == null) return false;
+
+            return OpenG8001P(callforms, new DmsRecordFile[] { orgFile });
+        }
+
+        /// <summary>
+        /// 指定した複数の図番・改訂をまとめて開く
+        /// </summary>
+        /// <param name="callforms"></param>
+        /// <param name="recordIds"></param>
+        /// <param name="kaiteiNos">recordIds と同じ並びの改訂番号</param>
+        /// <returns></returns>
+        public static bool OpenZumenViewer(DmsBaseForm callforms, string[] recordIds, int[] kaiteiNos)
+        {
+            // The two arrays are read as pairs by position, so a missing array, an empty request
+            // or differing lengths open nothing and return false before any lookup.
+            if (recordIds == null || kaiteiNos == null) return false;
+            if (recordIds.Length == 0 || recordIds.Length != kaiteiNos.Length) return false;
+
+            var previewFiles = new List<DmsRecordFile>();
+            var requested = new HashSet<Tuple<string, int>>();
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                for (var i = 0; i < recordIds.Length; i++)
+                {
+                    var recordId = recordIds[i];
+                    // Blank record IDs are skipped, and a repeated record/revision pair is looked
+                    // up only once, keeping the order of its first appearance.
+                    if (string.IsNullOrWhiteSpace(recordId)) continue;
+                    if (!requested.Add(Tuple.Create(recordId, kaiteiNos[i]))) continue;
+
+                    // A drawing that cannot be resolved or downloaded is left out; the rest still
+                    // open.
+                    var orgFile = GetZumenViewerFile(callforms, recordId, kaiteiNos[i]);
+                    if (orgFile != null) previewFiles.Add(orgFile);
+                }
+            }
+            finally
+            {
+                // Reset before the viewer opens so its selection dialog shows the normal cursor.
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (previewFiles.Count == 0) return false;
+
+            // All drawings go to the viewer in one call, so the selection dialog appears at most
+            // once and they share a single preview window.
+            return OpenG8001P(callforms, previewFiles.ToArray());
         }
 
         /// <summary>
@@ -728,6 +762,31 @@
         }
 
         /// <summary>
+        /// 図番・改訂から表示用のファイルを取得し、PDFをダウンロードする
+        /// </summary>
+        /// <param name="callforms"></param>
+        /// <param name="recordId"></param>
+        /// <param name="kaiteiNo"></param>
+        /// <returns>取得・ダウンロードに失敗した場合は null</returns>
+        private static DmsRecordFile GetZumenViewerFile(DmsBaseForm callforms, string recordId, int kaiteiNo)
+        {
+            // Builds a file that carries only the record ID and revision number, used as the
+            // lookup key for GetDisplayableRefFile.
+            var file = new DmsRecordFile() {
+                RECORD_ID = recordId,
+                KAITEI_NO = kaiteiNo
+            };
+
+            var cmd = GetCommand();
+            var orgFile = cmd.GetDisplayableRefFile(callforms, GetText(LabelId.LBLPDF), file, true);
+            // DownloadPdf runs only when a file was found.
+            if (orgFile == null) return null;
+            if (!orgFile.DownloadPdf(callforms, true, false, false)) return null;
+
+            return orgFile;
+        }
+
+        /// <summary>
         /// 改行等の文言を外した文字列を返却
         /// </summary>
         /// <param name="text"></param>
